The set of line variants we publish is written down twice: once as the allowed init methods and once as the cases that choose the web group name. Only a comment keeps the two in step. If someone adds a variant to the first and forgets the second, it is offered as publishable and then gets a null class name, with no compile error. Please make it impossible for the two to disagree. Existing results must stay exactly as they are: same values, same order, same group names, and null for an unknown init method.

The class answers two questions about a line drawing's InitMethod: which values it accepts, through AllowedInitMethods, and which web group each value becomes, through GetClassName. Both answers come from the same three pairs of facts, yet the code holds them separately. The property adds three strings to a list one by one, and the method repeats those strings as switch cases with the group name beside each.

Nothing but a comment ties the two together. It warns that a new entry in the list needs a matching case in the switch, or GetClassName returns null for it. That is an accurate description of a trap. The compiler accepts a list with four entries and a switch with three cases, and the mistake only appears when a drawing of the new kind is published. The opposite slip is possible too: a case without a list entry gives a group name for a method the class never declares as allowed.

I want a single table that pairs each InitMethod with its web group, with both members reading from it. A new variant then means one new entry, and an entry cannot be written without saying both halves. This removes the cause, whereas a louder comment or a runtime check comparing the list with the switch would keep the duplication and merely report it later. Deriving the group name from the method name by string building is tempting, since Parallel becomes LineParallelGroup, but it would produce a plausible name for any unknown method, where today the answer is null.

For the shape of the table, a Dictionary is the obvious first thought, but it fits badly in two respects. Looking up a null key in it throws ArgumentNullException, while the present switch sends a null InitMethod to the default branch and returns null. It also makes no promise about enumeration order, and the list the property returns has a definite order today. An array of KeyValuePair keeps the order as written, and a plain loop comparing strings copes with null without a special case. With three entries the cost of a linear scan is of no interest.

Taking concrete inputs, an InitMethod of "Parallel" matches its switch case now and gives "LineParallelGroup". With the table, the loop passes the first entry, matches the second and returns the same text. An InitMethod of "Ray", which is in neither place, falls to default now and gives null; with the table the loop finishes without a match and the final return gives null as well. String equality in C# is ordinal and case-sensitive, just as switch matching on strings is, so "parallel" in lower case stays unmatched in both versions.

The difference shows when a variant is added. Suppose a maintainer extends the present property with "Ray" and stops there: the list has four entries, and GetClassName returns null for the fourth. With the table, that maintainer has to write the pair, and the list and the class name both pick it up at once.

One detail of the property deserves care. It builds a new List on every call, so a caller that adds to or sorts the result affects nobody else. I keep that by projecting the keys into a fresh list each time instead of storing one and handing it out. The return type remains List<string>, so code that probably consults this property when matching drawings to publishers needs no change. The table itself stays private, because an array's elements can be overwritten by anyone who can reach it, and no outside code has a reason to.

The projection uses Select and ToList, so the file needs the System.Linq import. The comments have to move with the code: the summary on the property describes a manual duty that no longer exists, and the file header should say where the groups are listed rather than state a count that goes stale with the next variant. The remark that null and unknown methods yield null is still true and belongs beside the final return.

A test should pin the contract in both directions. It should check that AllowedInitMethods returns exactly the three present values in their present order, that each maps to its present group name, and that both null and an unknown method give null. A further check that every allowed method yields a non-null class name costs little and guards against a later pair being written with a null group. It is also worth asserting that changing one returned list leaves the next one intact, since that is easily lost if somebody later decides to store the list.

@@ -1,9 +1,10 @@
 /*
- * Maps straight-line drawings to the web publish format. One class serves three web groups, chosen
- * by the wrapped object's InitMethod. GetTheme copies only the line pen into the theme and leaves
- * styleText null.
+ * Maps straight-line drawings to the web publish format. One class serves several web groups, chosen
+ * by the wrapped object's InitMethod. The WebGroups table is the only place that lists them.
+ * GetTheme copies only the line pen into the theme and leaves styleText null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalreVel.TickerDrawing.TechnicalDrawing.Bases;
 using RalreVel.TickerDrawing.TechnicalDrawing.Lines;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,19 @@
 {
     public class Lines : DrawingBase
     {
+        /// <summary>
+        /// Pairs each InitMethod this class publishes with the web group it becomes. Both
+        /// AllowedInitMethods and GetClassName read this table, so a new variant needs one entry here.
+        /// The entries stand in the order AllowedInitMethods returns them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] WebGroups =
+        {
+            // An empty InitMethod selects the plain line group.
+            new KeyValuePair<string, string>("", "LineGroup"),
+            new KeyValuePair<string, string>("Parallel", "LineParallelGroup"),
+            new KeyValuePair<string, string>("SingleParallel", "LineSingleParallelGroup")
+        };
+
         public Lines(BaseObject baseObject, int areaIndex) : base(baseObject, areaIndex)
         {
         }
@@ -23,37 +37,25 @@
         public static string EquivalentDrawing { get => typeof(LineObject).ToString(); }
 
         /// <summary>
-        /// The three entries match the three cases in GetClassName. Adding an entry here needs a
-        /// matching case there, or GetClassName returns null for it.
+        /// The InitMethod values of WebGroups, in table order. Each call builds a new list, so a
+        /// caller may change the result without affecting anyone else.
         /// </summary>
         public static List<string> AllowedInitMethods
         {
-            get
-            {
-                var methods = new List<string>();
-                methods.Add("");
-                methods.Add("Parallel");
-                methods.Add("SingleParallel");
-                return methods;
-            }
+            get => WebGroups.Select(pair => pair.Key).ToList();
         }
 
         public override string GetClassName()
         {
             var method = _BaseObject.InitMethod;
-            switch (method)
+            foreach (var pair in WebGroups)
             {
-                // An empty InitMethod selects the plain line group.
-                case "":
-                    return "LineGroup";
-                case "Parallel":
-                    return "LineParallelGroup";
-                case "SingleParallel":
-                    return "LineSingleParallelGroup";
-                // Any other InitMethod, including null, ends here and yields null.
-                default:
-                    return null;
+                if (pair.Key == method)
+                    return pair.Value;
             }
+
+            // Any other InitMethod, including null, ends here and yields null.
+            return null;
         }
 
         public override JToken GetTheme()
